The controller description editor is too quiet about what will actually be stored. The controller keeps 40 bytes in code page 1251, yet the text box accepts anything. Longer text is cut off without a word. Characters the code page lacks are quietly replaced. If the initial read fails, the empty box can still be written back, which wipes the stored description.

The editor should show how much of the space is used while typing. It should refuse to write text that is too long or that contains characters which cannot be stored, and point at the offending part. After a failed read it should not offer to write at all.

The form reads `strlen` registers starting at `startreg_`, two 1251 bytes per register with the high byte first. It shows them in `textBox1` with trailing zeros trimmed and inner zeros turned into spaces. Writing goes the other way. `encoding.GetBytes(textBox1.Text)` is copied into a zeroed buffer of `strlen * 2` bytes with `Math.Min`, packed back into registers, and sent with `UpdateRegs`. The space is fixed at 40 bytes, and everything the user typed past that is dropped without a word. The user only finds out by reopening the form.

The second loss is the encoding itself. `System.Text.Encoding.GetEncoding(1251)` does not throw on characters the code page lacks. It substitutes something, a '?' or a best-fit neighbour, depending on the runtime. A description pasted from another source can therefore come back different from what was sent, and nothing tells the user why.

The third problem is the read failure path in `EldazaStringForm_Load`. It shows the error and returns, but the form stays open with an empty text box and an active `button1`. If the user has the adjuster rights that `mysecur_.isnalad` checks and presses the button, the code writes 40 zero bytes. That erases a description the program never managed to read. The caller in the main form just constructs the dialog and shows it, so nothing outside protects against this.

I want three things. First, a live count of used bytes against the limit. Second, a check before writing that rejects unsupported characters and over-long text. Third, a read-only state when loading failed.

For the count I have no layout file to place a new label in. Adding a control by hand outside the designer would fight the generated code. The form's own caption is already there, so I remember the designer title once after `InitializeComponent`. A small method then appends " (n/40)", computed with `encoding.GetByteCount` and `strlen * 2`. It is hooked to `textBox1.TextChanged` in the constructor and called once there, so an empty box shows "(0/40)". When Load fills the box, the change event updates the caption by itself.

For the check I considered setting `MaxLength` on the text box. It counts characters, not bytes, and it does not apply when the text is set in code. I also considered switching `encoding` to an exception fallback. That would change how reading behaves too, and the reading side is fine. Instead a helper walks the string and round-trips each character through `encoding`. It returns the index of the first character that does not come back unchanged, or -1. The click handler checks this right after the rights check. On failure it names the character and its 1-based position, selects it in the box and stops.

Only after that does it compare `GetByteCount` with `strlen * 2`. Once every character survived the round trip, each one is a single byte in 1251, so the byte count equals the character count. That lets me select the tail from position `strlen * 2` to the end, so the user sees exactly what does not fit. The message states the limit and the actual count, and nothing is written. The buffer is then filled from the validated `text`. The `Math.Min` copy stays as it is, though it can no longer truncate anything.

For the failed read I set `textBox1.ReadOnly` and disable `button1` before the early return. Leaving the form closable keeps `EldazaStringForm_FormClosed` and the rest of the flow unchanged. Successful reads behave as before, apart from the caption.

Take the test input "АБАК №1 узел учета": 18 characters, all present in 1251 including '№'. Today the caption stays as designed and the string is written as 18 bytes plus 22 zeros. With the change the caption reads "(18/40)" and the written registers are identical, so the existing round-trip test should still pass. A 45-character Cyrillic string today writes its first 40 characters and reports success. With the change it shows "(45/40)", refuses the write with the count 45, and selects the last five characters. A string containing a Latin letter with a macron, which 1251 lacks, is today stored with a substituted byte. With the change it is refused, with that letter's position named.

Tests should cover these cases. A text of exactly 40 characters writes normally. Forty-one characters produce the refusal and leave the registers untouched. A character outside the code page is refused even when the text is short. A failed initial read leaves `button1` disabled, so pressing it performs no `UpdateRegs` call.

@@ -14,10 +14,14 @@
 
         ushort strlen = 20; //длина строки описания в регистрах
         System.Text.Encoding encoding = System.Text.Encoding.GetEncoding(1251);
+        string origtitle_;  //заголовок формы из дизайнера, к нему дописывается счетчик байт
 
         public EldazaStringForm()
         {
             InitializeComponent();
+            origtitle_ = this.Text;
+            textBox1.TextChanged += textBox1_TextChanged;
+            UpdateTitle();
         }
 
         /// <summary>
@@ -30,6 +34,9 @@
             if (Master_.RefreshRead(Conn_.adr, startreg_, strlen) != 2)
             {
                 MessageBox.Show("Ошибка при чтении описания контроллера!");
+                //не даем записать пустую строку поверх непрочитанного описания
+                textBox1.ReadOnly = true;
+                button1.Enabled = false;
                 return;
             }
             byte[] buffer = new byte[strlen * 2];
@@ -63,8 +70,23 @@
                 MessageBox.Show("Редактирование запрещено!");
                 return;
             }
+            string text = textBox1.Text;
+            int bad = FindUnsupportedChar(text);
+            if (bad >= 0)
+            {
+                MessageBox.Show("Символ '" + text[bad] + "' (позиция " + (bad + 1) + ") нельзя записать в кодировке 1251!");
+                textBox1.Select(bad, 1);
+                return;
+            }
+            int bytecount = encoding.GetByteCount(text);
+            if (bytecount > strlen * 2)
+            {
+                MessageBox.Show("Строка описания длиннее " + (strlen * 2) + " символов (" + bytecount + "), запись отменена!");
+                textBox1.Select(strlen * 2, text.Length - strlen * 2);
+                return;
+            }
             byte[] buffer = new byte[strlen * 2];
-            byte[] txt = encoding.GetBytes(textBox1.Text);
+            byte[] txt = encoding.GetBytes(text);
             Array.Copy(txt, buffer, Math.Min(txt.Length, buffer.Length));
             for (ushort i = 0; i < strlen; i++)
                 Master_.SetReg((ushort)(startreg_ + i), (ushort)((buffer[i * 2] << 8) | buffer[i * 2 + 1]));
@@ -76,5 +98,33 @@
             else
                 MessageBox.Show("Ошибка записи строки описания!");
         }
+
+        /// <summary>
+        /// Позиция первого символа, которого нет в кодировке 1251 (при записи он был бы
+        /// заменен другим байтом), либо -1.
+        /// </summary>
+        private int FindUnsupportedChar(string text)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                string one = text.Substring(i, 1);
+                if (encoding.GetString(encoding.GetBytes(one)) != one)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Показывает в заголовке, сколько байт из отведенных под строку уже занято.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            this.Text = origtitle_ + " (" + encoding.GetByteCount(textBox1.Text) + "/" + (strlen * 2) + ")";
+        }
+
+        private void textBox1_TextChanged(object sender, EventArgs e)
+        {
+            UpdateTitle();
+        }
     }
 }
